After a sub group is added or edited and saved, only its parent main group is selected again, so the user has to search for the entry just saved. The saved sub group should stay selected with its values shown, as already happens for main groups.

When a sub group is saved, RecordUpdate writes the record and then calls FillListItems with Grouping. That value is the parent's key, so the parent stays selected and its sub list is rebuilt with the saved entry in it. Nothing there asks for the saved entry itself, so the sub list ends up wherever the rebuild leaves it, which is probably the first entry. That is awkward when someone is working through several sub groups in a row, because each save loses the place.

The ID of the saved record is the right thing to locate, but it has to be taken before FillListItems runs. The refill probably reads other records into the same mclsGroups object, so asking for ID afterwards could return a different record's key. I could pass a second id down through FillListItems, but that would involve the main-group paths, which have no need of it. A small method that runs after the refill, positions listSubItems, reads the chosen record and displays it in pnlDatas keeps this to the sub level. The explicit read matters: moving the selection alone would probably leave the ID and lettering fields showing another entry, since the list does not have focus during a save.

Suppose main group 10 has sub groups 11, 12 and 13, and the user edits 13. At present the code passes 10 to FillListItems and stops there, so 11 is probably what ends up selected and displayed. With the change, 13 is remembered, 10 is reselected, and then 13 is located, read and shown. A new sub group saved without an ID works the same way, because the ID is filled from FreeId before Update and is remembered after it.

The new step catches and shows its own exceptions. Otherwise a failure while reselecting would jump out of RecordUpdate before boEditModeSubGroup is cleared, although the record is already stored. If the list has no selected value after positioning, nothing is read. A test should save the last of several sub groups and check the parent, the sub selection and the displayed fields, then do the same for a new entry with a blank ID. How ListBoxLocate behaves when the ID is not found still has to be checked.

@@ -402,9 +402,13 @@
 					if(string.IsNullOrEmpty(this.mclsGroups.ID.ToString())) { this.mclsGroups.ID = ((ZallaFen.TableHandlerDb)this.mclsGroups).FreeId.ToString(); }
 
 					((ZallaFen.TableHandlerDb)this.mclsGroups).Update();
+					// The refill reads other records into the table object, so the saved ID is kept
+					// beforehand.
+					object	savedId	= this.mclsGroups.ID;
 					// Grouping is the parent's key, so the parent stays selected and its sub list
 					// is rebuilt to include the saved entry.
 					FillListItems(this.mclsGroups.Grouping);
+					SubItemSelect(savedId);
 					ScreenHandler.SetEditMode(pnlDatas, false);
 
 					this.boEditModeSubGroup		= false;
@@ -418,6 +422,26 @@
 			{
 				this.mclsAppSettings.ExHandler.ShowException(e);
 				return(boRet);
+			}
+		}
+
+
+		/// <summary>
+		/// Positions the sub list on selectId, then reads and shows the selected sub group.
+		/// </summary>
+		private void SubItemSelect(object selectId)
+		{
+			try
+			{
+				ScreenHandler.ListBoxLocate(this.listSubItems, selectId);
+
+				if(this.listSubItems.SelectedValue != null && ((ZallaFen.TableHandlerDb)this.mclsGroups).Read(this.listSubItems.SelectedValue.ToString()))
+				{	((ZallaFen.TableHandler)this.mclsGroups).DisplayAtControl(this.pnlDatas);
+				}
+			}
+			catch(Exception e) 
+			{
+				this.mclsAppSettings.ExHandler.ShowException(e);
 			}
 		}
 
